A combat time scale currently stays in force until somebody sets another one. Short effects such as a slow-motion moment therefore need their caller to time the effect, remember the earlier scale and restore it, which goes wrong when two effects overlap.

Let a caller request a scale for a limited time, with optional blending in and out, after which the last lasting scale returns by itself. It must be possible to end it early. A lasting scale request overrides it, and completion is signalled once, after the return. A reset should also abandon any scale change still in progress.

SetTimeScale is the only way to ask for a different tick length, and what it sets is permanent. It turns the scale into a whole tick length, compares that with newTickDuration and blendDuration, and then blends from scaledTickDuration to the new target. Nothing in that state says that a target is meant to pass. Whoever wants half a second of slow motion has to keep a timer and issue a second request to undo the first.

The undo is the fragile part. The caller must know which scale to go back to, and the class exposes only the current value through TimeScale and ScaledTickDuration. Read during a blend, that is an intermediate value, not the destination. Read while another effect is active, it is that effect's value. Two overlapping effects that each save and restore can easily leave combat slow for good.

The simulator already holds what a correct return needs. It owns time, it knows the target in newTickDuration, and its Update runs after base.Update. So I put the return here. Besides the blend state I need four fields: whether a return is pending, the tick length to go back to, the time at which to start, and how long the blend back takes.

The central rule is which length counts as the one to go back to. If no return is pending, newTickDuration is a lasting target, so I save that and not scaledTickDuration. A temporary request that arrives halfway through a lasting blend then returns to where that blend was heading. If a return is already pending, newTickDuration is itself temporary, so the saved length stays as it is and only the timing is replaced. Once the return blend has begun, the flag is clear and newTickDuration is the lasting length again, so a request made during the way back also saves the right value.

Take a base tick of 20 and a lasting scale of 1.5, which gives 30. One effect asks for 0.5, a tick length of 10, and before it ends another asks for 0.25, which is 5. Today, if the second caller saves what it reads, it saves 10 and later restores 10, and the lasting 30 is lost unless the first caller happens to restore last. With the new rule the saved length is 30 from the first request on, the second request leaves it alone, and the tick length goes 30, 10, 5 and back to 30.

For the timing, take a base tick of 20 at scale 1 and a request at time 1000 for scale 0.5, held for 200, no blend in, 100 to blend out. The length becomes 10 at once. The return time is 1000 + 0 + 200, so the first Update with time at 1200 or later starts a blend from 10 to 20 over 100. Today SetTimeScale with 0.5 also gives 10 at once, but it remains 10 at 1200 and at any later time until another call arrives.

I considered a general queue of scale steps, each with a target, a blend and a hold. It could express the same thing, but the caller would still have to supply the final step, which brings back the question of what to restore. It would also raise the question of what an ordinary request does to waiting steps. Multiplying several independent scales is another option, but it needs handles for each source and changes what a lasting request means. One temporary scale above one lasting scale covers the need with little state.

SetTimeScale needs care in its early exit. A request with the same target and duration as the current one is ignored, which is right for lasting scales. During a temporary hold it would be wrong: a caller asking for a lasting 0.5 while 0.5 is being held temporarily would be ignored, and the scale would then revert. So the early exit applies only when no return is pending. Otherwise the request clears the pending return and blends as usual. Without a temporary scale the flag is always false, so the condition gives the same answer as before.

Both kinds of request then need the same start of a blend. I move that part of SetTimeScale into a private StartBlend and leave its statements as they are, so a lasting request still starts from the current scaled value. EndTemporaryTimeScale uses it too, and the automatic return simply calls that method. Early and timed endings therefore behave identically, and ending when nothing is pending does nothing.

The events deserve a decision. TimeScaleChangedEvent has to keep firing on every applied length: DungeonSimulator passes ScaledTickDuration on to SetPlayerTickDuration from it, and DungeonManager passes TimeScale to both active characters. Both get the temporary lengths and the return with no work of their own. TimeScaleCompleteEvent is different. Raising it when the temporary target is reached would tell a listener that things have settled when they have not, so I hold it back while a return is pending and raise it once the return blend ends. For lasting requests it fires as it does now.

In Update the return check comes after UpdateTimeScale. With a non-negative hold, the return time is never earlier than the end of the blend in, so by then the temporary target has been applied. A hold of zero works: a request without blend in applies immediately and is undone at the next Update, not inside the same call. Because the check is at or past the return time, a step that jumps over it still triggers the return, just slightly late.

Reset needs attention as well. InitializeTimeScale puts the three tick lengths back to the base tick but leaves blending set, so a blend running at that moment survives and can still announce a change that no longer means anything. A pending return would be worse, since it would bring back a length from before the reset. I clear both flags there. I leave blendDuration alone, as it only matters for the duplicate check and is overwritten when the next blend starts.

Tests should pin the 1000 to 1200 example with exactly one completion after the return, the overlapping case that ends at 30, a temporary request made during a lasting blend, an identical lasting request during a hold that then stays, an early end, and a reset during both a blend and a hold with no events afterwards. It still has to be checked whether the changed tick length affects how quickly this simulator's own time advances, since the hold is measured in that time.

@@ -1,11 +1,17 @@
 /// <summary>
 /// Simulator that keeps track of server time and current (potentially adjusted)
-/// time step values.
+/// time step values. A time scale lasts either until the next request or for a limited time,
+/// after which the last lasting scale comes back.
 /// </summary>
 public class TimeSimulator : Simulator
 {
     public delegate void TimeSimulatorEventHandler(TimeSimulator simulator);
     public event TimeSimulatorEventHandler TimeScaleChangedEvent;
+
+    /// <summary>
+    /// Raised when a requested scale has been reached. For a temporary scale it is raised only
+    /// once the return to the lasting scale has finished.
+    /// </summary>
     public event TimeSimulatorEventHandler TimeScaleCompleteEvent;
 
     /// <summary>
@@ -25,6 +31,16 @@
     private int blendDuration;
     private bool blending;
 
+    /// <summary>
+    /// Temporary state: while returnPending is set, newTickDuration is only a passing target. Once
+    /// time reaches returnTime, the tick length goes back to returnTickDuration over
+    /// returnBlendDuration time units.
+    /// </summary>
+    private bool returnPending;
+    private int returnTickDuration;
+    private int returnTime;
+    private int returnBlendDuration;
+
     public TimeSimulator(int randomSeed) : base(randomSeed) {}
 
     public override void Start()
@@ -43,19 +59,61 @@
     {
         base.Update();
         UpdateTimeScale();
+        UpdateTemporaryTimeScale();
     }
 
-    /// <summary>Sets the time scale to modify the tickDuration.</summary>
+    /// <summary>
+    /// Sets the time scale to modify the tickDuration. It lasts until the next request and
+    /// overrides a temporary scale, which then no longer returns.
+    /// </summary>
     public void SetTimeScale(Fixed scale, int duration = 0)
     {
         // The target is stored as a whole tick length. For example, scale 1.5 with tickDuration 20
-        // gives 30. A request matching the current target and duration is ignored.
+        // gives 30. A request matching the current target and duration is ignored, unless that
+        // target is temporary and would be undone later.
         int newScaledTickDuration = Fixed.RoundToInt(scale * tickDuration);
-        if (newScaledTickDuration == newTickDuration && duration == blendDuration)
+        if (!returnPending && newScaledTickDuration == newTickDuration && duration == blendDuration)
         {
             return;
         }
 
+        returnPending = false;
+        StartBlend(newScaledTickDuration, duration);
+    }
+
+    /// <summary>
+    /// Applies a scale over blendInDuration, holds it for holdDuration, then goes back to the last
+    /// lasting scale over blendOutDuration.
+    /// </summary>
+    public void SetTemporaryTimeScale(Fixed scale, int holdDuration, int blendInDuration = 0, int blendOutDuration = 0)
+    {
+        // While a return is pending, newTickDuration is itself temporary, so the tick length saved
+        // by the earlier request is kept.
+        if (!returnPending)
+        {
+            returnTickDuration = newTickDuration;
+        }
+
+        returnPending = true;
+        returnTime = time + blendInDuration + holdDuration;
+        returnBlendDuration = blendOutDuration;
+        StartBlend(Fixed.RoundToInt(scale * tickDuration), blendInDuration);
+    }
+
+    /// <summary>Starts the return from a temporary scale now; does nothing if none is pending.</summary>
+    public void EndTemporaryTimeScale()
+    {
+        if (!returnPending)
+        {
+            return;
+        }
+
+        returnPending = false;
+        StartBlend(returnTickDuration, returnBlendDuration);
+    }
+
+    private void StartBlend(int newScaledTickDuration, int duration)
+    {
         // The blend starts from the current scaled value, not the previous target, so a request
         // made mid-blend continues from where the value is.
         oldTickDuration = scaledTickDuration;
@@ -74,13 +132,24 @@
     }
 
     /// <summary>
-    /// Resets all three tick lengths to the base tick, so TimeScale reads 1.
+    /// Resets all three tick lengths to the base tick, so TimeScale reads 1, and drops a running
+    /// blend and a pending return.
     /// </summary>
     private void InitializeTimeScale()
     {
         scaledTickDuration = tickDuration;
         oldTickDuration = tickDuration;
         newTickDuration = tickDuration;
+        blending = false;
+        returnPending = false;
+    }
+
+    private void UpdateTemporaryTimeScale()
+    {
+        if (returnPending && time >= returnTime)
+        {
+            EndTemporaryTimeScale();
+        }
     }
 
     private void UpdateTimeScale()
@@ -104,7 +173,8 @@
             blending = false;
             SetScaledTickDuration(newTickDuration);
 
-            if (TimeScaleCompleteEvent != null)
+            // Reaching a temporary target completes nothing yet; the return blend does.
+            if (!returnPending && TimeScaleCompleteEvent != null)
             {
                 TimeScaleCompleteEvent(this);
             }
